Multi-value properties are awkward to handle one element at a time as strings. Values can only be read back joined into one string, which cannot be split safely when a value contains the delimiter. Writing a list of strings that runs past the end of the value list fails halfway, leaving the first values written and the rest not. Callers want three things. They want to read a range, or all values, as separate strings, with an empty property giving an empty result. They want sequence writes to be rejected before anything is written, or to grow the list on request. They want to remove a range of values in one call.

Today the base property wrapper offers two ways to get at values as text. readS reads one position, and readSArray gets the whole list formatted into a single string by the native side. The sArray property is only a shortcut for readSArray. If a caller wants each value separately, it has to loop over valCount and call readS per index. It also has to work out the bounds itself, and the protected helper valuesToRead is not available to it. Splitting the readSArray result instead depends on the delimiter never appearing inside a value, and nothing ensures that.

The write side has a sharper problem. writeS with a List<string> and a start index computes maxValue as valCount - 1 once. It then loops, and only inside the loop does it compare each index against maxValue. With valCount 3, index 1 and three strings, it writes positions 1 and 2 through OBJ_SetS. At index 3 it throws ArgumentOutOfRangeException with "Index '3' is invalid for property '…', number of values is 3". The comment in the loop already admits that earlier values stay written. The property ends up half updated, and the caller cannot tell from the exception how much got through. Growing the list is also left to the caller, who has to call resizeValArray with the right size before writing.

Removing works one value at a time through removeValue(index). Clearing a tail or a middle section means looping by hand. The loop has to run from the back, or the later indices shift under it. That is easy to get wrong.

I will fix the write path first. The condition under which the current loop throws is exactly "some index + k exceeds maxValue while maxValue is not -1". That is the same as asking whether the last index, index + Count - 1, exceeds maxValue. So I can run the check once, before the loop, and throw the same exception type with the same message. The only extra work is naming the same offending index. That is the first position past the list that the loop would have reached, which is Math.Max(index, maxValue + 1). For the example above this gives 3, so the message text is unchanged. The one difference a caller sees is that positions 1 and 2 are no longer written. When the value list is empty, maxValue is -1 and the check is skipped as before, so every index still goes straight to OBJ_SetS. An empty sequence still costs one valCount query and returns this.

Growing becomes opt-in through a third parameter on the sequence write. When it is set and the last index lies beyond the current end, I call resizeValArray with lastIndex + 1 before writing. For valCount 3, index 1 and three strings, that means a resize to 4 and writes to positions 1, 2 and 3. I deliberately do not check maxValCount here. resizeValArray already documents that it leaves rejection to OBJ_SetValCount, and a second managed check could disagree with the native limit. If a later OBJ_SetS fails after a successful resize, the list stays grown. I say that in a comment rather than trying to undo it, because shrinking back could itself fail and hide the original error.

For the parameter type I add overloads taking IList<string>. Arrays and other lists then work too, and the Count needed for the up-front check is available without enumerating twice. I keep the existing List<string> overloads and make them cast and forward. Existing callers compiled against them keep binding to the same signatures. Overload resolution also stays unambiguous, since a List<string> argument matches its own overload exactly and a string is not an IList<string>. PropertyS calls writeS(value, index) with a single string, and that call is untouched.

For reading, I add readSList overloads that mirror the readSArray family, with start, end and format. They also get a matching sList property next to sArray. Each value is read through readS(i, format). Errors therefore surface exactly as they do for single reads: any code other than PROPHANDLING_NO_ERROR throws AcquirePropHandlingException naming OBJ_GetSFormattedEx. The range is inclusive and accepts END_OF_LIST, like valuesToRead, which PropertyPtr already uses for its reads.

Range handling needs care, so I put it in one private helper that readSList and the new removeValues share. It queries valCount once. It resolves END_OF_LIST to valCount - 1, lets valuesToRead reject a negative start or an end before start with its existing messages, and then rejects an end at or past the value count. valuesToRead never checks that upper bound. Without the new check, a too-large end would go to the native side and fail there with a less useful message.

The empty list is the edge case that shapes the helper. valuesToRead turns END_OF_LIST on an empty list into end -1, and its own comment says any start of 0 or more then throws. That is right for typed array reads, but wrong for "give me all values as a list", which should just be empty. So the helper returns false only for start 0 with END_OF_LIST on an empty list, and the callers return an empty list or this. Every other combination still throws. With start 2 and END_OF_LIST on an empty list, end becomes -1, and valuesToRead sees END_OF_LIST again and throws "end index < start index". With start -1, valuesToRead throws "start index < 0".

Examples. On a property with five values, readSList(2) resolves end to 4, passes valuesToRead with a count of 3, and returns the strings at 2, 3 and 4. readSList(0, 5) on the same property passes valuesToRead with a count of 6. It then fails the upper bound with an ArgumentOutOfRangeException that names end index 5 and 5 values. readSList() on an empty property returns an empty list where valuesToRead would throw.

removeValues(start, end) uses the same helper and then calls removeValue from end down to start. Removing from the back keeps the indices of the values not yet removed stable. A native failure part way through still throws AcquirePropHandlingException from removeValue, with the values above the failing index already gone. That is inherent in a per-value native call, and I note it in the doc comment.

The header comment says each member makes one native call. That is no longer true for the list helpers, so I reword it and describe the element-wise list handling. The comments inside the sequence write describe the partial-write behaviour, and I rewrite them to match the up-front check.

Tests should cover these cases. A write of three strings at index 1 on a three-value property throws the same message as before and leaves the values unchanged. The same write with growing enabled produces four values. A write into an empty property still reaches OBJ_SetS without a bound check. readSList returns an empty list for an empty property but throws for start 2 there. An end past the list throws ArgumentOutOfRangeException. removeValues(1, END_OF_LIST) on five values leaves exactly the first one.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native property handle as a managed object, exposing value count, dictionary size,
  * formatted string reads, string writes, value removal and list resizing through P/Invoke calls
- * into mvDeviceManager.dll. Each member passes the inherited handle hObj to one native call and
- * turns the returned PropHandlingError into an AcquirePropHandlingException. Most members throw
+ * into mvDeviceManager.dll. Most members pass the inherited handle hObj to one native call and
+ * turn the returned PropHandlingError into an AcquirePropHandlingException. Most members throw
  * only on negative codes, while the string reads demand exactly PROPHANDLING_NO_ERROR. String
  * reads make two calls: the first gets the needed buffer length, the second fills a StringBuilder
- * of that size. Protected imports for int and 64-bit values and dictionaries are left for derived
+ * of that size. Value lists can also be handled element by element: a range of values can be read
+ * back as separate strings, a sequence of strings is checked against the value count before
+ * anything is written (optionally growing the list first), and a range of values can be removed
+ * in one call. Protected imports for int and 64-bit values and dictionaries are left for derived
  * classes, and the mutators return this so calls can be chained.
  */
 using System;
@@ -162,6 +165,17 @@
             get { return readSArray(); }
         }
 
+        /// <summary>
+        /// Returns every value of the current property as a separate string using no format, in
+        /// the order of the value list. Unlike sArray the values are not joined, so a value that
+        /// contains a separator stays intact. An empty value list gives an empty list.
+        /// </summary>
+        public List<string> sList
+        {
+            // Same result as calling readSList() with no arguments.
+            get { return readSList(); }
+        }
+
         public int valCount
         {
             get
@@ -214,6 +228,36 @@
             }
             // End is inclusive, hence the + 1; start 3 and end 3 read exactly one value.
             return end + 1 - start;
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves END_OF_LIST against the current value count and checks that the inclusive
+        /// range start..end lies inside the value list. Returns false only for a whole-list request
+        /// (start 0 and END_OF_LIST) on an empty value list, which callers treat as nothing to do;
+        /// every other invalid range throws.
+        /// </summary>
+        private bool resolveValueRange( int start, ref int end )
+        {
+            // One valCount query serves both the resolution of END_OF_LIST and the upper bound.
+            int available = this.valCount;
+            if( end == END_OF_LIST )
+            {
+                if( ( available == 0 ) && ( start == 0 ) )
+                {
+                    return false;
+                }
+                end = available - 1;
+            }
+            // Rejects a negative start and an end before start with the same messages that the
+            // typed array readers get from valuesToRead.
+            valuesToRead( start, end );
+            // valuesToRead does not look at the upper bound, so an end past the last value is
+            // caught here instead of inside the native call.
+            if( end >= available )
+            {
+                throw new ArgumentOutOfRangeException( "end", "End index '" + end + "' is invalid for property '" + this.name + "', number of values is " + available );
+            }
+            return true;
         }
         //-----------------------------------------------------------------------------
         public object readAsObject()
@@ -358,6 +402,45 @@
             throw new AcquirePropHandlingException( phe, hObj, "OBJ_GetSArrayFormattedEx(" + format + ")" );
         }
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns all values of the current property as separate strings, using no format.
+        /// An empty value list gives an empty list rather than an exception.
+        /// </summary>
+        public List<string> readSList()
+        {
+            return this.readSList( 0, END_OF_LIST, string.Empty );
+        }
+        //-----------------------------------------------------------------------------
+        public List<string> readSList( int start )
+        {
+            return this.readSList( start, END_OF_LIST, string.Empty );
+        }
+        //-----------------------------------------------------------------------------
+        public List<string> readSList( int start, int end )
+        {
+            return this.readSList( start, end, string.Empty );
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the values from start to end (both inclusive, END_OF_LIST meaning the last
+        /// value) as separate strings, each formatted with a printf-style format.
+        /// </summary>
+        public List<string> readSList( int start, int end, string format )
+        {
+            if( !resolveValueRange( start, ref end ) )
+            {
+                return new List<string>();
+            }
+            List<string> result = new List<string>( end + 1 - start );
+            for( int i = start; i <= end; i++ )
+            {
+                // Each value goes through readS, so a failing read throws exactly as a single
+                // readS( i, format ) would.
+                result.Add( readS( i, format ) );
+            }
+            return result;
+        }
+        //-----------------------------------------------------------------------------
         public Property removeValue()
         {
             // Without an index the value at position 0 is removed.
@@ -376,6 +459,25 @@
             return this;
         }
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the values from start to end (both inclusive, END_OF_LIST meaning the last
+        /// value). The range is checked before anything is removed; if a native removal fails
+        /// part way, the values above the failing index are already gone.
+        /// </summary>
+        public Property removeValues( int start, int end )
+        {
+            if( !resolveValueRange( start, ref end ) )
+            {
+                return this;
+            }
+            // Removing from the back keeps the indices of the values still to be removed stable.
+            for( int i = end; i >= start; i-- )
+            {
+                removeValue( i );
+            }
+            return this;
+        }
+        //-----------------------------------------------------------------------------
         public Property resizeValArray( int newSize )
         {
             // newSize goes to the native side as given, with no check against maxValCount here;
@@ -407,26 +509,59 @@
         //-----------------------------------------------------------------------------
         public Property writeS( List<string> sequence )
         {
-            return writeS( sequence, 0 );
+            return writeS( (IList<string>)sequence, 0, false );
         }
         //-----------------------------------------------------------------------------
         public Property writeS( List<string> sequence, int index )
+        {
+            return writeS( (IList<string>)sequence, index, false );
+        }
+        //-----------------------------------------------------------------------------
+        public Property writeS( IList<string> sequence )
+        {
+            return writeS( sequence, 0, false );
+        }
+        //-----------------------------------------------------------------------------
+        public Property writeS( IList<string> sequence, int index )
+        {
+            return writeS( sequence, index, false );
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Writes consecutive strings to consecutive positions starting at index. The whole range
+        /// is checked before the first value is written, so a sequence that does not fit leaves
+        /// the property untouched. With resizeIfNeeded the value list is grown to fit first; the
+        /// native side decides whether the new size is allowed.
+        /// </summary>
+        public Property writeS( IList<string> sequence, int index, bool resizeIfNeeded )
         {
             // either valCount - 1 is -1 or we have at least one value!
             int maxValue = this.valCount - 1;
             // An empty sequence writes nothing and returns this, though valCount has already been
             // queried once.
-            foreach( string value in sequence )
+            if( sequence.Count == 0 )
+            {
+                return this;
+            }
+            int lastIndex = index + sequence.Count - 1;
+            if( resizeIfNeeded )
+            {
+                if( lastIndex > maxValue )
+                {
+                    // A write failing after this point leaves the list at its new size.
+                    resizeValArray( lastIndex + 1 );
+                }
+            }
+            else if( ( lastIndex > maxValue ) && ( maxValue != -1 ) )
             {
                 // When the property has no values (maxValue -1) no bound is checked and each index
                 // goes straight to OBJ_SetS; otherwise, for example with valCount 3 and index 1,
-                // writing three strings stores positions 1 and 2 and then throws at index 3.
-                if( ( index > maxValue ) && ( maxValue != -1 ) )
-                {
-                    // Values written before the throw stay written, because the check runs inside
-                    // the loop rather than up front.
-                    throw new ArgumentOutOfRangeException( "Index '" + index + "' is invalid for property '" + this.name + "', number of values is " + ( maxValue + 1 ) );
-                }
+                // three strings are rejected up front, naming index 3 as the first invalid one.
+                int firstInvalid = Math.Max( index, maxValue + 1 );
+                throw new ArgumentOutOfRangeException( "Index '" + firstInvalid + "' is invalid for property '" + this.name + "', number of values is " + ( maxValue + 1 ) );
+            }
+            foreach( string value in sequence )
+            {
                 PropHandlingError result = OBJ_SetS( hObj, value, index );
                 if( result < 0 )
                 {
